The path properties of `TORVITRO.Application` each repeat the same string surgery on `FullPath`. `Path`, `Name`, `Title` and `Configuration` each call `LastIndexOf("\\")` or `LastIndexOf(".")` and a `Substring` inline. `Title` redoes the file-name split that `Name` already does, and `Temp` builds a fixed suffix in two steps. The rules for splitting a path should live in one place, so they can be read and checked once and stay consistent. Every property must return exactly what it returns today for every `FullPath`, including the cases where it throws.

Each of the lazily computed path properties on this static class follows the same pattern. It checks whether its backing field is null, works something out from `FullPath`, stores it and returns it. The work in each case is an index lookup followed by a `Substring`.

`Path` takes everything before the last backslash. `Name` takes everything after it. `Title` repeats the `Name` expression into a local called `titulo` and then cuts that at its last dot. `Configuration` cuts the whole of `FullPath` at its last dot and appends ".xml". So the "after the last backslash" expression appears twice, and the "cut at the last separator" idea appears four times with small variations.

That makes the file harder to trust than it needs to be. Anyone checking that `Title` and `Name` agree has to compare two copies of the same expression character by character. Any future fix to how the folder or extension is found would have to be made in several places at once.

`Temp` is a smaller case of the same awkwardness. It assigns `Path+"\\"` and then appends "temp" in a second statement, inside braces, where one expression would do.

I want three small private helpers that each name one operation. `FolderOf` returns what precedes the last backslash, `FileOf` returns what follows it, and `StripExtension` returns what precedes the last dot. Each helper holds exactly the expression it replaces, applied to its argument. The properties then read as a description of what they are.

`Path` becomes the folder of `FullPath`. `Name` becomes its file part. `Title` becomes the file part with the extension stripped. `Configuration` becomes `FullPath` with the extension stripped, plus ".xml". `Temp` becomes `Path + "\\temp"`. With the bodies down to one statement, the null checks can drop their braces the way `Path` already does.

The code itself suggests a tempting shortcut: build `Title` from the `Name` property and `Configuration` from `Path`, `Title` and ".xml". I am deliberately not doing that, for two reasons.

First, `FullPath` is a public field that callers reassign. The program entry point replaces forward slashes, and the test setup points it at a test directory. The cached fields are filled on first read, so a `Title` derived from a previously cached `Name` could carry a value computed under an older `FullPath`. Today each property reads `FullPath` itself at the moment it is first computed, and I want to keep exactly that.

Second, `Configuration` and `Path + "\\" + Title + ".xml"` are not the same function. `Configuration` cuts at the last dot anywhere in `FullPath`, while `Title` cuts at the last dot in the file name only.

So `Title` uses `StripExtension(FileOf(FullPath))`, and `Configuration` uses `StripExtension(FullPath) + ".xml"`. That mirrors the current expressions one for one.

For the usual input, `C:\App\gg.exe`, both the present and the new lines give the same five values. `Path` is C:\App, `Temp` is C:\App\temp, `Name` is gg.exe, `Title` is gg and `Configuration` is C:\App\gg.xml. For the test setup the values also match, as expected: `Name` is ImageImport.test.exe and `Configuration` ends in ImageImport.test.xml, because only the last dot is used.

The edge cases need the same care, because callers can only rely on behaviour that does not change. Take `C:\v1.2\gg`, a file name with no extension under a folder that contains a dot. Today `Title` computes "gg", finds no dot, calls `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. With the helpers, `StripExtension("gg")` performs the identical call and throws the identical exception.

The same input shows why `Configuration` must not be rebuilt from `Title`. Today `Configuration` finds the dot inside "v1.2" and yields C:\v1.xml. `StripExtension` on the full path does the same, so that odd but existing result is kept.

A `FullPath` with no backslash at all still makes `Path` throw, because `FolderOf` still calls `Substring(0, -1)`. It still makes `Name` return the whole string, because `-1 + 1` is 0.

Nothing about caching changes. Each backing field is still set once on first read and never reset, which the summary comment above the fields already describes. That comment and the "only the last extension is dropped" note stay accurate. I keep the latter next to `Title`, since it explains what `StripExtension` does there. The comment in `Configuration` about replacing the extension with .xml stays true as well.

The helpers are private, so no caller sees a new name. All the public members keep their names and types: `FullPath`, `Error`, `AppForm`, the five properties and `Instanciate`. The code that indexes the XML document by `Application.Title` and saves to `Application.Configuration` keeps getting the same strings.

`Instanciate` is unrelated to path handling, so I leave it alone.

The existing tests already pin `Temp`, `Name` and `Configuration` for the test executable name. A useful addition would assert `Path` and `Title` as well, and check that a double-extension name such as gg.setup.exe yields the title gg.setup. The static caches are per process, so any such test has to set `FullPath` before the first read, as the current setup does.

@@ -21,6 +21,36 @@
         public static Form AppForm = null;
 
         /// <summary>
+        /// Devuelve la carpeta de un camino, sin la barra final
+        /// </summary>
+        /// <param name="file">Camino completo</param>
+        /// <returns>Todo lo que hay antes de la ultima barra</returns>
+        private static string FolderOf(string file)
+        {
+            return file.Substring(0, file.LastIndexOf("\\"));
+        }
+
+        /// <summary>
+        /// Devuelve el nombre de archivo de un camino
+        /// </summary>
+        /// <param name="file">Camino completo</param>
+        /// <returns>Todo lo que hay despues de la ultima barra</returns>
+        private static string FileOf(string file)
+        {
+            return file.Substring(file.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Quita la ultima extension de un camino o nombre de archivo
+        /// </summary>
+        /// <param name="file">Camino o nombre de archivo</param>
+        /// <returns>Todo lo que hay antes del ultimo punto</returns>
+        private static string StripExtension(string file)
+        {
+            return file.Substring(0, file.LastIndexOf("."));
+        }
+
+        /// <summary>
         /// Each path value below is worked out from FullPath on first read and then kept for the
         /// life of the process. Example with FullPath C:\App\gg.exe: Path C:\App, Temp C:\App\temp,
         /// Name gg.exe, Title gg, Configuration C:\App\gg.xml.
@@ -32,7 +62,7 @@
             get 
             {
                 if (path == null)
-                    path = FullPath.Substring(0, FullPath.LastIndexOf("\\"));
+                    path = FolderOf(FullPath);
                 return path;
             }
         }
@@ -44,10 +74,7 @@
             get
             {
                 if (temp == null)
-                {
-                    temp = Path+"\\";
-                    temp += "temp";
-                }
+                    temp = Path + "\\temp";
                 return temp;
             }
         }
@@ -59,9 +86,7 @@
             get
             {
                 if (name == null)
-                { 
-                    name = FullPath.Substring(FullPath.LastIndexOf("\\") + 1);
-                }
+                    name = FileOf(FullPath);
                 return name;
             }
         }
@@ -72,12 +97,9 @@
         {
             get
             {
+                // Only the last extension is dropped, so gg.setup.exe gives gg.setup.
                 if (title == null)
-                { 
-                    string titulo = FullPath.Substring(FullPath.LastIndexOf("\\") + 1);
-                    // Only the last extension is dropped, so gg.setup.exe gives gg.setup.
-                    title = titulo.Substring(0, titulo.LastIndexOf("."));
-                }
+                    title = StripExtension(FileOf(FullPath));
                 return title;
             }
         }
@@ -87,12 +109,10 @@
         {
             get
             {
+                // The extension is replaced by .xml, which keeps the file beside the
+                // executable.
                 if (conf == null)
-                {
-                    // The extension is replaced by .xml, which keeps the file beside the
-                    // executable.
-                    conf = FullPath.Substring(0, FullPath.LastIndexOf(".")) + ".xml";
-                }
+                    conf = StripExtension(FullPath) + ".xml";
                 return conf;
             }
         }
